The category menu shows each category's progress as a count out of 40, but a finished category looks exactly like one that was barely started. A player scanning the seven buttons has to read every number to see which are already done. Labels of categories whose saved count has reached 40 should stand out in a distinct colour, and that colour should be adjustable in the Inspector so it can match the scene's style. Labels, counts, font sizes and the Escape fade back to the main menu should stay exactly as they are now.

Today Start repeats the same two statements seven times, once per button. For each one it finds the object by name, takes the child Text, sets fontSize to Global.W/20 rounded half to even, and sets the text to a Russian label, a space, the PlayerPrefs count for the category key and the literal "/40". Nothing else about the label depends on the count, so 3/40 and 40/40 look the same apart from the digits. The need is purely visual. The count and the total are already in hand at that moment, so nothing new has to be loaded.

The obvious shortcut would be to add a third statement to each of the seven blocks, with an if on the count. That means reading PlayerPrefs a second time per button, calling GameObject.Find yet again, and writing the same condition seven times. Instead I want one private helper that takes the button name, the label and the PlayerPrefs key. It finds the Text once, reads the count once, sets the font size and text exactly as now, and tints the label when the count reaches the total. Start then becomes seven one-line calls in the same order as today: Nature, Emotions, Cities, Countries, Science, Technics, Other. For each button the font size is still written before the text.

The 40 is currently hard-coded inside every string literal. The new condition needs the same number, so I give it a private const, QuestionsPerCategory = 40. I use it both in the "/" suffix and in the comparison, so the displayed total and the completion test cannot drift apart. The string comes out character for character the same. "Природа " + count + "/40" and "Природа" + " " + count + "/" + 40 both produce "Природа 40/40" for a count of 40.

For the colour I add a public Color field, completedColor, with a green default set in its initializer. The component is added at runtime through canvas.AddComponent<ConfigCategoryMenu>(), so no serialized value exists in that path and the initializer supplies the default. In a scene where the script is placed by hand, the field shows up in the Inspector and can be tuned. The helper only assigns text.color when the category is complete. Every other label keeps whatever colour the scene gave it. The scene is reloaded from scratch each time, so no label needs resetting back.

The condition is solved >= QuestionsPerCategory rather than ==. If a saved value ever ends up above 40, that category is still shown as finished instead of silently losing the highlight. A key that was never saved reads as 0, as the existing comment says, so a fresh install still shows 0/40 in the normal colour. If a button name is missing, Find returns null and the helper throws on GetComponentInChildren. Start then stops at that button, just as it does today, and the buttons already configured keep their settings.

Take Global.W = 480 and a saved Nature count of 40. Today the button reads "Природа 40/40" at size 24 in the scene's colour. With the helper it reads "Природа 40/40" at size 24 in completedColor. With Cities at 12 and W = 490, the button reads "Города 12/40" at size 24 (24.5 rounds to even) both now and afterwards, and its colour is untouched.

The header comment describes what Start writes to each button, so it has to mention the tint or it becomes incomplete. The rounding and PlayerPrefs comments move into the helper, next to the single place those calls now live. Update and DoFade are untouched, and the helper goes at the end of the class after DoFade. The file mixes tab and space indentation, so I follow the tab style of the neighbouring coroutine there.

A test should pin three things. With the key set to 40 the label gets completedColor, and the same holds for 41. With the key at 39 or unset, the label keeps its original colour and reads "…39/40" or "…0/40". Finally, all seven labels and font sizes match the current output exactly.

@@ -1,8 +1,9 @@
 /*
  * Fills the category menu's seven buttons with a label, a saved progress count out of 40 and a
- * font size scaled from Global.W, and returns to MainMenu when Escape is pressed. Start finds each
- * button by name and writes to its child Text, while Update starts the DoFade coroutine, which
- * fades the Canvas out before loading the scene.
+ * font size scaled from Global.W, tints the label of every category whose count has reached 40
+ * with completedColor, and returns to MainMenu when Escape is pressed. Start finds each button by
+ * name and writes to its child Text, while Update starts the DoFade coroutine, which fades the
+ * Canvas out before loading the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,32 +12,21 @@
 
 public class ConfigCategoryMenu : MonoBehaviour {
 
+	// Number of questions in each category; a saved count at or above it marks the category complete.
+	const int QuestionsPerCategory = 40;
+
+	// Label colour for completed categories; other labels keep the colour set in the scene.
+	public Color completedColor = new Color(0.2f, 0.7f, 0.2f);
+
 	// Use this for initialization
 	void Start () {
-        // Font size is Global.W/20 rounded half to even, so W = 480 gives 24 and W = 490 gives
-        // 24.5, which becomes 24. If no object has this name, Find returns null and Start stops
-        // with an exception.
-        GameObject.Find("BtnNature").GetComponentInChildren<Text>().fontSize = (int)System.Math.Round(Global.W / 20.0, 0);
-        // PlayerPrefs.GetInt returns 0 for a key never saved, so a fresh install shows 0/40.
-        GameObject.Find("BtnNature").GetComponentInChildren<Text>().text = "Природа " + PlayerPrefs.GetInt("Nature") + "/40";
-
-        GameObject.Find("BtnEmotions").GetComponentInChildren<Text>().fontSize = (int)System.Math.Round(Global.W / 20.0, 0);
-        GameObject.Find("BtnEmotions").GetComponentInChildren<Text>().text = "Эмоции " + PlayerPrefs.GetInt("Emotions") + "/40";
-
-        GameObject.Find("BtnCities").GetComponentInChildren<Text>().fontSize = (int)System.Math.Round(Global.W / 20.0, 0);
-        GameObject.Find("BtnCities").GetComponentInChildren<Text>().text = "Города " + PlayerPrefs.GetInt("Cities") + "/40";
-
-        GameObject.Find("BtnCountries").GetComponentInChildren<Text>().fontSize = (int)System.Math.Round(Global.W / 20.0, 0);
-        GameObject.Find("BtnCountries").GetComponentInChildren<Text>().text = "Страны " + PlayerPrefs.GetInt("Countries") + "/40";
-
-        GameObject.Find("BtnScience").GetComponentInChildren<Text>().fontSize = (int)System.Math.Round(Global.W / 20.0, 0);
-        GameObject.Find("BtnScience").GetComponentInChildren<Text>().text = "Наука " + PlayerPrefs.GetInt("Science") + "/40";
-
-        GameObject.Find("BtnTechnics").GetComponentInChildren<Text>().fontSize = (int)System.Math.Round(Global.W / 20.0, 0);
-        GameObject.Find("BtnTechnics").GetComponentInChildren<Text>().text = "Техника " + PlayerPrefs.GetInt("Technics") + "/40";
-
-        GameObject.Find("BtnOther").GetComponentInChildren<Text>().fontSize = (int)System.Math.Round(Global.W / 20.0, 0);
-        GameObject.Find("BtnOther").GetComponentInChildren<Text>().text = "Другое " + PlayerPrefs.GetInt("Other") + "/40";
+        SetupButton("BtnNature", "Природа", "Nature");
+        SetupButton("BtnEmotions", "Эмоции", "Emotions");
+        SetupButton("BtnCities", "Города", "Cities");
+        SetupButton("BtnCountries", "Страны", "Countries");
+        SetupButton("BtnScience", "Наука", "Science");
+        SetupButton("BtnTechnics", "Техника", "Technics");
+        SetupButton("BtnOther", "Другое", "Other");
 	}
 
     // Update is called once per frame
@@ -64,4 +54,24 @@
 		SceneManager .LoadScene("MainMenu");
 		yield return null;
 	}
+
+	/// <summary>
+	/// Writes font size and "label count/40" to the named button's Text and tints it with
+	/// completedColor once the saved count reaches QuestionsPerCategory.
+	/// </summary>
+	void SetupButton(string buttonName, string label, string key)
+	{
+		// If no object has this name, Find returns null and Start stops with an exception.
+		Text text = GameObject.Find(buttonName).GetComponentInChildren<Text>();
+		// PlayerPrefs.GetInt returns 0 for a key never saved, so a fresh install shows 0/40.
+		int solved = PlayerPrefs.GetInt(key);
+		// Font size is Global.W/20 rounded half to even, so W = 480 gives 24 and W = 490 gives
+		// 24.5, which becomes 24.
+		text.fontSize = (int)System.Math.Round(Global.W / 20.0, 0);
+		text.text = label + " " + solved + "/" + QuestionsPerCategory;
+		if (solved >= QuestionsPerCategory)
+		{
+			text.color = completedColor;
+		}
+	}
 }
